The held laser beam has no upper limit: once it is on, it stays on for as long as the attack button is held. A designer has no way to tune this per weapon. Please make it possible to set, from the inspector, the longest time the beam may stay on. When that time runs out, the beam should end by itself, and the laser should refuse to start again for a short, adjustable while, even if the button is still down. Releasing in time should carry no such penalty. Lasers that are not configured must behave as they do now.

The state runs the continuous form of the laser. The beam comes on once shotTime has passed and the charge is spent at that moment. After that, the only thing in this method that takes the player out of the state is the check on InputButton.AttackSoft: when the button is not pressed, CharacterState.player.SetWalk() is called. Nothing looks at how long the beam has been running, so one charge buys a beam of any length. The recharge is set to 10000000f while the beam is on, which stops the charge returning but does nothing to end the beam.

The recharge length does grow with the time spent in the state, so a long beam has a price, but that price is only paid afterwards. A designer who wants a burst weapon, or a limit on how long a player can sweep a room, has no value to turn. What is missing is a bound on the beam itself, so I add maxBeamTime as a public float beside the existing public laser field, where the inspector should pick it up. Zero or less means no limit, and zero is the default.

Ending the beam is not enough on its own. At the moment the limit is reached the button is still down, and CheckSet answers only with controller.CheckBullets(). If the controller holds a spare charge and the weapon code polls the button, the next beam would probably begin almost at once, and the limit would amount to a flicker. So hitting the limit also starts a wait, overheatTime, during which CheckSet returns false.

I considered demanding that the button be released before the laser may start again. That needs something to notice the release while this state is not running, and UpdateBehaviour only does its work when activeState is true. Clearing a flag inside CheckSet would depend on whether it is called every frame or only on a fresh press, and in the second case the laser could stay blocked for good. A point in game time has neither problem: it expires by itself however often CheckSet is asked.

For the beam's age I use currentTimeInOperation compared with shotTime + maxBeamTime, with no second timer to reset. Take a shotTime of 0.5 and the button held for 60 seconds. Under the present lines the beam is still on at 60. With maxBeamTime at 3, the first update at or past 3.5 sets overheatedUntil to Time.time + overheatTime and calls SetWalk(). If that happens at game time 100 with overheatTime at 1, CheckSet refuses until 101 and then asks CheckBullets() as before. With maxBeamTime at 0, HasBeamTimedOut() is false and the 60 second beam is unchanged.

The release check stays first and the limit sits in its else branch. If the button comes up in the same frame in which the time runs out, the player simply walks and gets no wait, and SetWalk() is called only once. A release at 3.4 seconds in the same example is also free of the wait. Both ways out go through the same call, so switching the beam off and setting the recharge should happen just as on a release.

Before any overheating, overheatedUntil is 0 and Time.time is never below that, so a fresh laser is not blocked. A negative overheatTime yields a moment already past, which means no wait. In CheckSet the controller is still fetched ahead of the new check, because other methods of the state rely on that field being filled there.

A test should pin down four things: an unlimited beam with maxBeamTime at 0, an automatic end at shotTime plus the limit with the button held, a refusal from CheckSet during the wait and a normal answer after it, and no wait after an early release. The description at the top of the class needs to mention the second way the beam can end.

@@ -3,6 +3,9 @@
  * shotTime has passed, the beam is activated with the selected damage type and the charge is
  * spent. Releasing the button returns to walking, and the recharge length is set from how long the
  * state lasted.
+ *
+ * With maxBeamTime set, the beam also ends by itself when that time is up. The laser has then
+ * overheated and can't be started again until overheatTime has passed.
  */
 using UnityEngine;
 
@@ -10,7 +13,16 @@
 
 
 	public RemoteControlledLaser laser;
+	// Longest time in seconds that the beam may stay on in one go, counted from shotTime. Zero or
+	// less means that it lasts for as long as the button is held.
+	public float maxBeamTime = 0f;
+	// Seconds for which the laser can't be started again after the beam has run into maxBeamTime.
+	// Releasing the button before that avoids the wait.
+	public float overheatTime = 1f;
+
 	private Laser_Controller controller;
+	// Game time at which the last overheating is over.
+	private float overheatedUntil = 0f;
 
 	public override void UpdateBehaviour()
 	{
@@ -51,6 +63,11 @@
 
 			if(!GameInput.IsPressed(InputButton.AttackSoft)){
 				CharacterState.player.SetWalk();
+			}else if(HasBeamTimedOut()){
+				// The button is still down here, so without a wait a spare charge could start the
+				// next beam at once.
+				overheatedUntil = Time.time + overheatTime;
+				CharacterState.player.SetWalk();
 			}
 		}
 	}
@@ -70,7 +87,22 @@
 		// EndBehaviour.
 		if(!controller)
 			controller = GetComponent<Laser_Controller>();
+		if(IsOverheated())
+			return false;
 		return controller.CheckBullets();
 	}
 
+	private bool HasBeamTimedOut()
+	{
+		if(maxBeamTime <= 0f)
+			return false;
+		// The beam comes on at shotTime, so the time spent charging up doesn't count.
+		return currentTimeInOperation >= shotTime + maxBeamTime;
+	}
+
+	private bool IsOverheated()
+	{
+		return Time.time < overheatedUntil;
+	}
+
 }
